Undoing a change to a compound's name only works when the new name was handed over as a string. The command accepts any object as the value, but Undo assumes that this object is itself the name the row now bears. If a number is given as the name, the change can go through and Undo then fails, leaving the compound renamed. Undo should find the compound by the name it really has after the change, both after the first run and after a redo. Ordinary string renames and changes to other columns must behave as they do today.

The command takes the value as a plain object and gives it to Context.SetCompoundColumn, first in Do and again in Redo. For most columns the type of that object does not matter to Undo, since the row keeps its name and can be addressed by m_compoundName. The name column is the exception: once it is written, the row goes by something else, and Undo has to know what. At present it works that out from the input, by testing whether m_name is the name column and, if so, casting m_value to string.

That cast is the fault. It treats what was asked for as if it were what the row holds. The two agree when the caller passes a string that is stored as it stands. They part when the value is anything else, because a data table converts a value to its column's type on assignment, and the name column is a text column, as looking compounds up by a string name implies. The row then has a perfectly good text name while m_value is still a boxed number.

Take a command on "Caffeine" with column "CompoundName" and value 50.0. Do finds the row, stores "Caffeine" in m_oldValue and writes the value; assuming the context passes it straight to the row, the compound is now named "50". Under the present lines Undo finds that the column is the name column, evaluates (string)m_value on a boxed double and throws InvalidCastException before it reaches the context. The compound stays "50" and the user cannot step back. Under the new lines Do reads "50" from the row after the write, and Undo calls Context.SetCompoundColumn with "50", "CompoundName" and "Caffeine", which gives the old name back.

The usual case comes out the same. Renaming "Caffeine" to "Caffeine-d9" makes the present Undo address "Caffeine-d9" through the cast; the new one addresses "Caffeine-d9" because that is what the row says. For "MaxY" set to 50.0 the present check is false and Undo uses "Caffeine"; the new lines read the name after the write, find "Caffeine" still there, and address the same row. So the special test on the column name is no longer needed: the row answers the question for every column.

I considered simply converting m_value to text in Undo instead of casting it. That would get past the exception, but it is still a guess at what the table did. Number formatting depends on the current culture, so 1.5 may become "1.5" or "1,5", and the conversion in Undo could run under a different culture from the one in force at the write. It would also miss any adjustment the context might make to the value on its way in. Rejecting values that are not strings in the constructor is worse, as it would refuse calls that are accepted today. Reading the name back needs no knowledge of the conversion.

Redo has to record the name as well. It performs the same write as Do, and if the text form of the value differs the second time, a name remembered from the first run would be stale and the next Undo would look for the wrong compound. I therefore put the write and the reading of the name together in one private method that both use. Redo has no row at hand, so it looks one up by the original name, which Undo has restored, before writing. The lookup must come first, since afterwards that name may no longer find anything.

Two edge cases shape that method. If Redo finds no row, I do not want a new exception of my own: the context call still comes first with the same arguments, so it reports the problem as it does now, and the name is only read when there is a row. And if the name column should end up holding a database null, a hard cast would make Do throw after a write that had succeeded. Using the as operator gives null instead, which is what the present Undo passes to the context when the value is null. The key probably forbids that state anyway.

The method relies on the context changing the row in place, so that the row found before the write can still be read after it. The present comments describe the row as being renamed rather than replaced, so this is very probably so, but it is worth checking in Context.SetCompoundColumn. The remembered name starts out as the name given at construction, so Undo has the same fallback for an ordinary column as before. GetParameters keeps returning the original three values, because they describe the request and not its outcome.

A test should rename a compound with a value that is not a string, run Undo, and check that the original name is back and the converted one is gone. It should then go through Redo and a second Undo, to pin down that the name is recorded on that path too. A string rename such as "Caffeine" to "Caffeine-d9" deserves the same round trip, and so does one ordinary column such as "MaxY", where the compound's name must stay untouched and the previous value must return.

@@ -1,8 +1,8 @@
 /*
  * Sets one column of a committed compound found by name, remembering the previous value so that
  * Undo can restore it. Do fails with AppException if no compound has that name. When the column is
- * the compound name itself, the row's name changes, and Undo allows for this by addressing the row
- * by its new name.
+ * the compound name itself, the row's name changes. The table may convert the value it is given, so
+ * the name is read back from the row after each write, and Undo addresses the row by that name.
  */
 using System;
 
@@ -21,6 +21,11 @@
         /// Taken by Do from the row before the change; Undo writes it back.
         /// </summary>
         private object m_oldValue = null;
+        /// <summary>
+        /// Name the row bears once the value is written, as read back from the row itself. It
+        /// differs from m_compoundName only when the command changes the compound name.
+        /// </summary>
+        private string m_rowName = null;
         #endregion
 
         #region Construction, Destruction, Disposal
@@ -28,6 +33,7 @@
             : base(context)
         {
             m_compoundName = compoundName;
+            m_rowName = compoundName;
             m_name = name;
             m_value = value;
         }
@@ -56,25 +62,25 @@
             // The old value must be read before the write. The lookup uses the name given at
             // construction.
             m_oldValue = compound[m_name];
-            Context.SetCompoundColumn(m_compoundName, m_name, m_value);
+            WriteValue(compound);
             return null;
         }
 
         public override object Undo()
         {
             // After a rename the compound goes by its new name until Undo gives the old one back.
-            bool renamed = 0 == string.Compare(m_name, this.Context.DataSet.Compound.CompoundNameColumn.ColumnName, true);
             // Example: setting the name column of compound A to B leaves the row named B. Undo
             // then addresses the row as B and writes back A, after which the row is named A again.
-            // The column-name check ignores case.
-            Context.SetCompoundColumn(renamed ? (string)m_value : m_compoundName, m_name, m_oldValue);
+            // For any other column the recorded name is still the original one.
+            Context.SetCompoundColumn(m_rowName, m_name, m_oldValue);
             return null;
         }
 
         public override object Redo()
         {
-            // Redo addresses the row by its original name, which Undo has restored.
-            Context.SetCompoundColumn(m_compoundName, m_name, m_value);
+            // Redo addresses the row by its original name, which Undo has restored. The row must
+            // be looked up before the write, which may change that name again.
+            WriteValue(this.Context.DataSet.Compound.FindByCompoundName(m_compoundName));
             return null;
         }
 
@@ -83,6 +89,22 @@
             return new object[] { m_compoundName, m_name, m_value };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the new value and records the name the row has afterwards, for Undo.
+        /// </summary>
+        /// <param name="compound">The row, found by its original name before the write.</param>
+        private void WriteValue(ReportFixedGraphicsDataSet.CompoundRow compound)
+        {
+            // A missing row is left to the context to report.
+            Context.SetCompoundColumn(m_compoundName, m_name, m_value);
+
+            // m_value need not be a string, so the name is taken from the row and not from it.
+            if (compound != null)
+                m_rowName = compound[this.Context.DataSet.Compound.CompoundNameColumn] as string;
+        }
+        #endregion
     }
     #endregion
 }
